Some entries in the navigation voice queue have nothing to play: a speed-camera warning with no voices or only unrecognised ones, a warning that comes up while camera alerts are turned off, or any entry under a voice setting we have no output for. Today these either leave the queue stuck, so later requests wait behind a sound that never ends, or discard everything queued after them, such as a reroute announcement. Such an entry, or an unrecognised voice within a warning, should simply be skipped, with the rest playing in order. Phone use and temporary mute should still drop everything.

The queue keeps its head in place while that entry plays, and PlayRestVoiceQueue takes it off once playback completes. That works only if each dispatched entry really starts something whose completion will be reported. Several paths through the dispatch start nothing at all, and they don't agree on what happens to the queue afterwards. Some leave the head where it is forever, and one throws away every entry behind it.

The clearest stall is in PlayOrbisVoiceIfNeeded. It copies args.OrbisVoiceList into restOrbisVoiceTypes, calls PlayNextOrbisVoiceIfNeeded and returns without looking at the result. That method answers false when there is no voice left to play. With an empty OrbisVoiceList the false is ignored, no completion is pending, and the head never leaves the queue. The default branches in PlayGuideVoice and PlayOrbisVoice have the same gap: a voice setting outside the standard and synthesis ones just breaks, so nothing is left to move the queue along.

The opposite fault sits beside it. When the Orbis preference is anything other than OnRouteGuide, control falls through to the code that sets voiceQueueArray to null, the same exit that phone use and IsTemporaryMute take. For those two, silence applies to all output, so dropping everything makes sense. The alert preference concerns camera warnings only and says nothing about a reroute phrase waiting behind one. Reroute announcements are requested with a flag that isn't always true, and the ones without the Pom are probably the ones that wait in the queue, so this is a loss a driver could notice.

Take a queue of one orbis event with an empty OrbisVoiceList followed by a reroute entry, with alerts set to OnRouteGuide. Under the present lines restOrbisVoiceTypes is empty, PlayNextOrbisVoiceIfNeeded returns false, the method returns, and the reroute phrase stays second in line for good. Under the new lines the false leads to PlayRestVoiceQueue, the orbis entry goes, and the reroute entry becomes the head and is dispatched. With the alert preference off and a normal event holding Alarm1Highway, the present lines null the queue and the reroute phrase is lost. The new lines skip the same if block, reach the same PlayRestVoiceQueue call, and the reroute phrase plays.

Voice types we don't recognise need care too, since an event may mix them with known ones. I filter the list against GetOrbisPhraseNumberList before playback starts, because a type without a phrase number has no recording or text to look up. An event holding one unknown type and Alarm1Highway then plays just the alarm, and an event holding only unknown types becomes the empty case above. The alternative is to advance from the default branch of each method that plays a single orbis voice, but that spreads one decision over more places and makes it easier to advance twice for one event. Filtering with Where keeps the order of the remaining voices.

For an unsupported voice setting, PlayOrbisVoice clears restOrbisVoiceTypes before advancing. Every other voice of that event would meet the same setting, so trying them one by one gains nothing, and leftovers must not be picked up as if they belonged to the next entry. PlayNextOrbisVoiceIfNeeded should still report true in that case, since it hands over to PlayOrbisVoice and has its own answer for an empty list. That matters because the caller must not advance a second time.

I reuse PlayRestVoiceQueue rather than setting the queue to null in these branches, because it is already the way a finished entry leaves. It should also take care of ducking once the queue runs empty, including the sample phrase, which plays without ducking. The vibration call comes before the preference check and stays there, so a warning with alerts turned off still vibrates as it does now. The comment on dispatch says the head is removed only after completion, which has to mention entries with nothing to play.

Tests should pin an empty orbis event followed by a reroute, the same pair with alerts off, a mixed list with one unknown type, and an unsupported voice setting for both guide and orbis entries. Each should check that the following entry is reached, or that voiceQueueArray ends up null when nothing follows. One more case should confirm that temporary mute still drops the whole queue.

@@ -403,7 +403,8 @@
 			if (this.voiceQueueArray.Count > 0)
 			{
 				// Dispatch goes by the runtime type of the head; the head stays in the queue while
-				// it plays and is removed only by PlayRestVoiceQueue after completion.
+				// it plays and is removed only by PlayRestVoiceQueue, either after completion or at
+				// once when the entry turns out to have nothing to play.
 				switch (this.voiceQueueArray.First())
 				{
 					case MFXGuideEventArgs _:
@@ -536,19 +537,29 @@
 				this.PlayVibrationIfNeeded();
 				if (!this.IsTemporaryMute)
 				{
-					// Orbis warnings play only when this preference is OnRouteGuide; any other value discards
-					// the queue as if muted.
+					// Orbis warnings play only when this preference is OnRouteGuide; any other value
+					// skips this entry but keeps the ones queued behind it.
 					if (MFUserPreferenceModel.Instance.Orbis == (int)MFSettingsOrbisAlert.OnRouteGuide)
 					{
 						this.SetEnableDucking(true);
 						// The orbis voice types of one event are played one after another; the
-						// queue advances only after the last one completes.
-						this.restOrbisVoiceTypes = new List<MFXOrbisVoiceType>(args.OrbisVoiceList);
+						// queue advances only after the last one completes. Types without a phrase
+						// number have no sound or text, so they are left out.
+						Dictionary<MFXOrbisVoiceType, string> phraseNumberList = this.GetOrbisPhraseNumberList();
+						this.restOrbisVoiceTypes = args.OrbisVoiceList
+							.Where(voiceType => phraseNumberList.ContainsKey(voiceType))
+							.ToList();
 						// Plays the first item; OnFinishPlayAudio or OnFinishSpeakText calls
 						// PlayNextOrbisVoiceIfNeeded again for each later one.
-						this.PlayNextOrbisVoiceIfNeeded();
-						return;
+						if (this.PlayNextOrbisVoiceIfNeeded())
+						{
+							return;
+						}
 					}
+					// Nothing was started, so no completion handler will advance the queue; only
+					// this entry is dropped and the next one is tried.
+					this.PlayRestVoiceQueue();
+					return;
 				}
 			}
 			this.voiceQueueArray = null;
@@ -630,6 +641,8 @@
 					break;
 
 				default:
+					// No completion will arrive for this entry, so the queue is advanced here.
+					this.PlayRestVoiceQueue();
 					break;
 			}
 		}
@@ -813,6 +826,10 @@
 					break;
 
 				default:
+					// The remaining voices of this event cannot be played under this setting
+					// either, so the whole entry is dropped and the queue is advanced here.
+					this.restOrbisVoiceTypes = null;
+					this.PlayRestVoiceQueue();
 					break;
 			}
 		}
